The running-service test helper opens a single WCF client, so a test cannot play two weighing stations connected to the same service at once. Let a test obtain further open clients on the started service, all released when the helper is disposed. Existing tests must keep working unchanged.

Today Demarre builds one client from a fresh NetTcpBinding and an address made with the local portWCF, stores it in Client and opens it. Dispose aborts that one client before calling debugStop on the service. Since the address is never kept, a test wanting a second connection has to rebuild it from the port by itself, repeat the saving and restoring of Transaction.Current around the opening, and remember to abort its own client.

I prefer to move the opening into a public method that Demarre also uses, and to keep the address in a field. A separate copy of the opening code for the extra clients could drift from the first one, especially on the ambient transaction. Turning Client into a collection would break the two test classes that read processus.Client after starting, so that property keeps its type and still holds the first client.

Each client registers its Abort in a delegate before Open is called. That order matters: if Open throws, Client is not assigned yet, but Dispose still aborts the client, as it does now. The delegate is null when Demarre has not reached the opening, hence the null-conditional call. The clients are still aborted before the service stops. An extra client only makes sense once Demarre has set the address, and the summary says it opens on the started service.

Take a start where portWCF is 50123. Under the present lines there is one client on port 50123 and Dispose aborts one. Under the new lines a test that asks for one more gets a second, distinct client on port 50123, and Dispose aborts both; a test that asks for none sees one client opened and one aborted. A test should pin down that both clients are open together, that the extra one is not the same object as Client, that Transaction.Current is unchanged after the call, and that both are closed after Dispose.

@@ -23,6 +23,8 @@
     {
         private IDisposable licence;
         private ServiceVelvaVo service;
+        private EndpointAddress adresse;
+        private Action abandonClients;
         public PW.ServiceProcess.VelvaVoServiceCommunicationClient Client { get; private set; }
 
         public ServiceProcessEnMarche()
@@ -36,7 +38,7 @@
 
         public void Dispose()
         {
-            Client?.Abort();
+            abandonClients?.Invoke();
             service?.debugStop();
             // une licence sans mode coupe le pesage automatique pour tout le processus (le service réel démarre une fois)
             VelvaVo.GroupesPeripheriques.GestionGroupesPeripheriques.pesageAutomatiqueAutorise = true;
@@ -82,11 +84,22 @@
             try { service.lancementService(false); }
             finally { Directory.Move(update + ".tests", update); }
 
+            adresse = new EndpointAddress("net.tcp://127.0.0.1:" + portWCF + "/VelvaVoServiceCommunication/ServiceVelvaVo");
+            Client = OuvreClient();
+        }
+
+        /// <summary>
+        /// Un client de plus ouvert sur le service démarré, comme un autre poste de pesage ; abandonné au Dispose
+        /// </summary>
+        public PW.ServiceProcess.VelvaVoServiceCommunicationClient OuvreClient()
+        {
             Transaction ambiante = Transaction.Current;
-            Client = new PW.ServiceProcess.VelvaVoServiceCommunicationClient(new NetTcpBinding(SecurityMode.None),
-                new EndpointAddress("net.tcp://127.0.0.1:" + portWCF + "/VelvaVoServiceCommunication/ServiceVelvaVo"));
-            Client.Open();
+            var client = new PW.ServiceProcess.VelvaVoServiceCommunicationClient(new NetTcpBinding(SecurityMode.None), adresse);
+            // avant l'ouverture : un client dont l'ouverture échoue est abandonné aussi
+            abandonClients += client.Abort;
+            client.Open();
             Transaction.Current = ambiante;
+            return client;
         }
     }
 }
